itemcount can only look in one place at a time. A location given after the second argument is silently ignored, so an expression asking for weapons carried and worn returns just the first of the two, with no hint that the total is short. There is also no way to ask for a total across the game.

Please let itemcount take any number of locations and return the combined count, counting a repeated location once. Also accept the keyword "anywhere" for every location except the void; it will no longer be read as a literal location name. Calls with one or two arguments otherwise keep their results.

The function settles on a single location string. It starts from Constants.InventoryLocation, and when there is more than one parameter it overwrites that with the text of parameters[1]. Nothing reads parameters[2] or anything after it, and nothing rejects it either. An author who writes three arguments gets a number that looks plausible and is simply too small, which is worse than an error because a condition built on it goes quietly wrong.

The limit runs through both counting branches. The tag form filters _game.Items by tag and by equality with that one location, and the id form does a SingleOrDefault with the same location test. So the need is not a new way of counting. It is a way to hold several locations and apply the existing count to each of them.

I turn the single string into a set of locations and make the block that resolves the second argument into a loop over everything after the first. The keyword handling inside stays where it is and now runs once per argument, so "worn" or "here" means the same in any position. With only the item given, the loop has nothing to visit, so the inventory has to be put in the set explicitly; that keeps the default as it is. It must not be added when locations are given, or asking for the void would start including the inventory.

The set compares names with OrdinalIgnoreCase, because the item filters already compare locations that way. A plain list would count a stack twice when an author names the same place twice, and that is easy to do: "inventory" and "player" are handled by the same condition, and "here" may resolve to a scene that is also named literally. Summing over distinct locations means that each item matches at most one entry, so no stack can be added twice.

For the count itself I could replace the location test with a lookup in the set and run one query over all items. That is shorter, but it breaks the id form. SingleOrDefault throws when more than one item matches, and with two locations it is quite normal for the same id to be in both. Swapping it for a sum over all matches would avoid that, but it would also drop the exception for duplicates inside one location, which callers get today. So I keep both queries as they are and sum their results per location. With one location in the set, the sum is exactly the value the present lines return.

Take items tagged weapon with a stack of 3 in the inventory and a stack of 2 worn. Under the present lines itemcount("#weapon", "player", "worn") resolves "player", never looks at "worn" and returns 3. Under the new lines both locations are in the set, the per-location sums are 3 and 2, and the result is 5. Writing itemcount("#weapon", "inventory", "player") gives 3 both before and after, because the two words collapse into one entry.

The "anywhere" keyword fits into the same set. Instead of a separate query without a location test, it adds the location of every item in the game, and the counting below needs no special case. I leave out Constants.NoLocation, since items in the void are not in play and a total that includes them would mislead. An author who does want them can pass "void" beside "anywhere", which works because the exclusion applies only to what the keyword adds and not to the set as a whole.

With the same two stacks, another 4 weapons in a scene called cellar and 10 in the void, itemcount("#weapon", "anywhere") today compares "anywhere" literally against item locations and gives 0. Afterwards it gives 9, and 19 with "void" as a further argument. The price is that a game with a location literally named "anywhere" can no longer address it by that exact spelling. Keyword matching is case-sensitive, so "Anywhere" would still be compared literally. I think that is acceptable for a word that reads so clearly as a keyword, but it is a visible change.

Two consequences deserve care. Arguments that used to be ignored are now evaluated, so a faulty third argument can throw where it did not before, and an existing expression with a surplus location may return a larger number. That is the point of the change. Also, an id that occurs twice inside any one location makes "anywhere" throw for that id, even if the author was not thinking of that location; this follows from keeping the present rule. The constructor and the function name are untouched, so the registration in CalculationExpression, which passes the game, keeps working.

Tests should pin the one-argument and two-argument results first, then the sum over two locations in both the tag and the id form. They should check that a repeated location counts once, including when the spelling differs only in case, and that the same id in two locations adds up while a duplicate inside one still throws. For "anywhere" they should cover the void being left out, the void being named alongside it, and a game with no placed items, where the set is empty and the count is 0. The comment at the top of the file describes a single optional location, so it has to change too.

@@ -1,8 +1,10 @@
 /*
- * Provides the expression function itemcount, which counts items with a given id at one location,
- * or items with a given tag when the id starts with "#". The location defaults to the player's
- * inventory. An optional second argument can name another location, either as a keyword mapped to
- * a built-in location or as a literal location such as a scene id.
+ * Provides the expression function itemcount, which counts items with a given id, or items with a
+ * given tag when the id starts with "#", at one or more locations. Without further arguments the
+ * location is the player's inventory. Every argument after the first names a location to count,
+ * either as a keyword mapped to a built-in location or as a literal location such as a scene id,
+ * and the result is the total over all of them. The keyword "anywhere" stands for every location
+ * that holds items, except the void.
  */
 using EvsaVex.Core.Expressive;
 using EvsaVex.Core.Expressive.Exceptions;
@@ -41,12 +43,16 @@
                 throw new ExpressiveException($"ItemCount function parameter 1 should be of type string.");
             }
             itemId = itemId.ToLowerInvariant();
-            var location = Constants.InventoryLocation;
-            if (parameters.Length > 1)
+            // The set ignores case like the item filters below, so a location that is named twice,
+            // or by two keywords for the same place, is counted only once.
+            var locations = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (parameters.Length == 1)
+                locations.Add(Constants.InventoryLocation);
+            foreach (var parameter in parameters.Skip(1))
             {
                 // Keyword matching is case-sensitive: "worn" maps to the worn location, but "Worn"
                 // is left as it is and then compared literally against item locations.
-                location = parameters[1].Evaluate(Variables).ToString();
+                var location = parameter.Evaluate(Variables).ToString();
                 if (LocationKeywords.Contains(location))
                 {
                     if (location == "inventory" || location == "player")
@@ -66,22 +72,42 @@
                 // Variables lacks "sceneid".
                 if (location == "here")
                     location = $"{Variables["sceneid"]}";
+
+                // "anywhere" stands for many locations at once, so it extends the set directly.
+                if (location == "anywhere")
+                    AddPlacedLocations(locations);
+                else
+                    locations.Add(location);
             }
 
-            // In the tag form, "#weapon" sums Count over every item at the location tagged weapon,
+            // In the tag form, "#weapon" sums Count over every item at the locations tagged weapon,
             // ignoring case, so two matching stacks of 3 and 2 give 5.
             if (itemId.StartsWith("#"))
             {
-                var items = _game.Items.Where(i => i.Tags.Contains(itemId.Substring(1), System.StringComparer.OrdinalIgnoreCase) && i.Location.Equals(location, System.StringComparison.OrdinalIgnoreCase));
-                return items.Sum(x => x.Count);
+                return locations.Sum(location => _game.Items
+                    .Where(i => i.Tags.Contains(itemId.Substring(1), System.StringComparer.OrdinalIgnoreCase) && i.Location.Equals(location, System.StringComparison.OrdinalIgnoreCase))
+                    .Sum(x => x.Count));
             }
             else
             {
-                // SingleOrDefault throws if more than one item has this id at the location, and a
-                // missing item counts as 0.
-                var item = _game.Items.SingleOrDefault(i => i.Id.Equals(itemId.AsId(), System.StringComparison.OrdinalIgnoreCase) && i.Location.Equals(location, System.StringComparison.OrdinalIgnoreCase));
-                return item?.Count ?? 0;
+                // The same id may occur once in each location. SingleOrDefault throws if more than
+                // one item has this id within a single location, and a missing item counts as 0.
+                return locations.Sum(location =>
+                {
+                    var item = _game.Items.SingleOrDefault(i => i.Id.Equals(itemId.AsId(), System.StringComparison.OrdinalIgnoreCase) && i.Location.Equals(location, System.StringComparison.OrdinalIgnoreCase));
+                    return item?.Count ?? 0;
+                });
             }
+        }
+
+        // Adds the location of every item that is in play. Items in the void are left out, but
+        // "void" can be passed next to "anywhere" to count them as well.
+        private void AddPlacedLocations(HashSet<string> locations)
+        {
+            var placed = _game.Items
+                .Select(i => i.Location)
+                .Where(l => !string.Equals(l, Constants.NoLocation, System.StringComparison.OrdinalIgnoreCase));
+            locations.UnionWith(placed);
         }
 
         private static readonly string[] LocationKeywords = { "inventory", "player", "void", "worn" };
